Firebase Analytics currently throws away every event logged before the Firebase dependency check completes. That check is asynchronous, so events fired early in startup never reach Firebase, even though they are often the most useful ones (first launch, session start, early level events). Events logged before Firebase is ready should be held and then sent in the order they were logged once it becomes ready. The number held must be bounded, so memory stays small if the check never succeeds. Events logged after Firebase is ready should behave exactly as they do today.

Today `FirebaseImpl` keeps a single `isReady` flag. It starts false and is set to true by the callback passed to `FirebaseHolder.Init` in `Initialize`. Both `Event` overloads check that flag first and return straight away while it is false. The header comment says the same thing: events are dropped before the dependency check reports Firebase as available. The check is asynchronous, so there is always a window after `Initialize` in which `Event` is called and nothing is sent. Anything the game logs at startup lands in that window and is lost.

The fix is to hold those early events instead of returning. I want each held event to be a ready-to-run `Action` that performs the same `FirebaseAnalytics.LogEvent` call the method would have made. Capturing the action at call time means the event name is already fixed and the parameters are already built. If a caller reuses or mutates its segmentation dictionary after the call, what Firebase later receives does not change. Storing the raw name and dictionary and rebuilding later would give that up.

Ordering matters. Once the ready callback fires, the held events must go out before any event logged afterwards. In the holder's code, the callback is invoked from the continuation of `CheckAndFixDependenciesAsync`. Because that uses plain `ContinueWith`, it probably runs on a worker thread rather than the Unity main thread, while `Event` is probably called from game code on the main thread. So the flag and the list need a lock. Inside the ready callback I take `pendingLock`, set `isReady`, take a snapshot of the list, clear it, and send the snapshot, all while holding the lock. The check in `Event` takes the same lock. A main-thread event that arrives during the flush therefore waits until the flush finishes, then sees `isReady` as true and sends directly, behind the held ones. Clearing before sending also means a throwing `LogEvent` cannot leave the same events queued to be sent a second time.

The decision "hold or send now" sits in one private helper, `HoldIfNotReady`, which both overloads use. It returns true when the event was taken care of, whether held or refused because the buffer is full, and false when the caller should send now. Once `isReady` is true it never becomes false again, and the flush happens in the same locked section that sets it. So a false return guarantees the buffer has already been emptied, and sending outside the lock cannot get ahead of a held event.

The buffer needs a cap. The header states that if the check fails, the mode stays at init and queued callbacks never run. In that case `isReady` stays false forever, and an unbounded list would grow for the whole session. I cap it at `MaxPendingEvents`, set to 100, and keep the first 100 rather than the latest. The earliest startup events are usually the ones worth keeping, and refusing new entries needs no reshuffling. Events beyond the cap are dropped, which matches how every early event is handled today.

I considered hooking into `FirebaseHolder`'s own callback queue instead. That queue exists to run initialisation callbacks once. It is shared by any integration that calls `Init`, and it only appends `Action`s with no bound. Putting per-event traffic there would mix two concerns and would still need a cap somewhere. Keeping the buffer inside `FirebaseImpl` leaves `FirebaseHolder` untouched and keeps the event-specific policy next to the events.

For the segmentation overload, the parameter array is now built before the readiness check, so the held action and the direct path share one construction. Each value is still sent as its `ToString()` form, and that comment stays true. The only visible difference is that an event whose value is null now throws on `ToString()` even before Firebase is ready, where it used to return silently. After readiness it already threw, so the behaviour is now consistent in both states. For the plain overload, `FixEventName` is likewise applied once and the result is captured.

Take an example. Before readiness, a call of `Event("level.end 2")` currently returns without doing anything. With the new lines it adds an action that logs `level_end_2`. When the dependency check reports `Available`, that event is sent first, followed by anything else held, in call order. If 150 events arrive before readiness, the first 100 are sent at flush time and the other 50 are dropped. After readiness, `Event("session start")` logs `session_start` immediately, as it does now.

The header comment has to change, since "drops events before that" is no longer true. It should say that early events are held up to a fixed limit and sent in order once ready, that any beyond the limit are dropped, and that held events are never sent if the check fails. The `FirebaseHolder` part of the comment stays as it is.

A test should pin down a few things. Events logged before the ready callback are not sent until it fires, and are then sent once each, in call order. The event at position `MaxPendingEvents + 1` is not sent. Events logged after readiness are sent immediately and only once, never re-sent by a later flush. Changing the segmentation dictionary after an early `Event` call does not change the parameters that are eventually logged. A test that fires the ready callback from another thread while events are logged should find every held event ahead of every direct one.

`IAnalyticsIntegration`'s overridden members keep their signatures, so nothing outside this class needs to change. `FirebaseHolder` is also left alone.

@@ -1,6 +1,8 @@
 /*
  * FirebaseImpl logs events to Firebase Analytics once FirebaseHolder reports the dependency check
- * as available, and it drops events before that. FirebaseHolder runs the check at most once and
+ * as available. Events logged before that are held, up to MaxPendingEvents of them, and sent in the
+ * order they were logged once Firebase is ready; any beyond that limit are dropped, and held events
+ * are never sent if the check fails. FirebaseHolder runs the check at most once and
  * queues the callbacks from Init calls until it succeeds; calls made after that run their callback
  * at once. If the check fails, mode stays at init and the queued callbacks never run.
  */
@@ -14,13 +16,28 @@
 
 public class FirebaseImpl : IAnalyticsIntegration
 {
+    // Events logged before Firebase is ready are held here, up to this many, and sent once it is.
+    private const int MaxPendingEvents = 100;
+
     private bool isReady;
+    private readonly object pendingLock = new object();
+    private readonly List<Action> pendingEvents = new List<Action>();
     
     public override void Initialize()
     {
         FirebaseHolder.Init(() =>
         {
-            isReady = true;
+            lock (pendingLock)
+            {
+                isReady = true;
+                // Held events go out in the order they were logged, before any later event.
+                var toSend = pendingEvents.ToArray();
+                pendingEvents.Clear();
+                foreach (var send in toSend)
+                {
+                    send();
+                }
+            }
         });
     }
 
@@ -28,24 +45,44 @@
 
     public override void Event(string eventName)
     {
-        if (!isReady) {
+        var fixedName = FixEventName(eventName);
+        if (HoldIfNotReady(() => FirebaseAnalytics.LogEvent(fixedName))) {
             return;
         }
-        FirebaseAnalytics.LogEvent(FixEventName(eventName));
+        FirebaseAnalytics.LogEvent(fixedName);
         
     }
 
     public override void Event(string eventName, Dictionary<string, object> segmentation)
     {
-        if (!isReady) {
+        // Each segmentation value is sent as its string form. The parameters are built now, so a
+        // held event keeps the values it had when it was logged.
+        var fireBaseParameter = segmentation.ToList().ConvertAll(p => new Parameter(p.Key, p.Value.ToString()));
+        var fixedName = FixEventName(eventName);
+        var parameters = fireBaseParameter.ToArray();
+        
+        if (HoldIfNotReady(() => FirebaseAnalytics.LogEvent(fixedName, parameters))) {
             return;
         }
         
-        // Each segmentation value is sent as its string form.
-        var fireBaseParameter = segmentation.ToList().ConvertAll(p => new Parameter(p.Key, p.Value.ToString()));
-        
-        FirebaseAnalytics.LogEvent(FixEventName(eventName), fireBaseParameter.ToArray());
+        FirebaseAnalytics.LogEvent(fixedName, parameters);
 
+    }
+    
+    // Returns true when the event was held (or dropped because the buffer is full) instead of
+    // being sent now, and false when Firebase is ready and the caller should send it itself.
+    private bool HoldIfNotReady(Action send)
+    {
+        lock (pendingLock)
+        {
+            if (isReady) {
+                return false;
+            }
+            if (pendingEvents.Count < MaxPendingEvents) {
+                pendingEvents.Add(send);
+            }
+            return true;
+        }
     }
     
     private string FixEventName(string s)
